When an IOCNETEXTENSION board is created, the rule that it is linked to the original parent only once per relation is written out twice, for the connection link and for the downlink provider link. Each copy repeats the same pair of entities in opposite orders, which is easy to get wrong. State the rule once, with the resulting links and their order unchanged.

After the board is generated, `CreateEntity` links it to `originalParentEntity` through `ToConnectedNodes2`, and after the ports are created it does the same through `relToProvider`. Both places have the same shape: ask `IsChild(originalParentEntity, board)`, and if the answer is false, call `Add(board, originalParentEntity, null)`. The only difference is the relation. The comment on the second guard even refers back to the first one to explain itself, which is a good sign that this is one rule written twice.

The duplication matters more than its length suggests, because the two calls take the entities in opposite orders. `IsChild` takes the child first, while `Add` takes it second. Someone who corrects or copies one guard can easily swap the arguments, and the compiler would not object, since both are `IObjectBase`. The `ToConnectedNodes2` guard also looks up its accessor by name once for the check and again for the add, so the two strings have to be kept in step as well.

I want a small private static method that takes the relation, the owner and the child, and holds the check and the add together. Another way would be to loop over the two accessors in one place, but that would move one of the links. The connection link is made before `NumberOfRequiredSlots` is set, and the provider link is made after `CreatePorts`. Creating ports or reading relations probably depends on what is already linked, so I keep each call exactly where its guard stands now. The method can stay in this class, because nothing here shows that other handlers need it, and it can be static because it only uses its arguments.

For a board with neither link, the present lines get false from `IsChild` twice and call `Add(board, originalParentEntity, null)` on each relation. The new lines make the same two `Add` calls with the same arguments. If the board is already connected through `ToConnectedNodes2` but has no provider link, the first guard skips its `Add` and the second one performs it, and this is also what happens afterwards, because each call checks only the relation it receives. The one small difference is that the `ToConnectedNodes2` accessor is fetched once instead of twice when the link is absent. That should be harmless as long as `RelationAccessor` is a plain lookup, which it probably is.

The explanation of why the guard exists belongs on the new method, together with a remark about the argument order, so the two comments at the call sites can go. A test should pin down three cases: no link present, both present, and only one of them present. In each case it should check that every relation ends up with exactly one link from the board to the original parent, and that the board is the owner and the parent is the child, not the reverse.

@@ -66,12 +66,7 @@
 
             IObjectBase board = accessorHandler.Generator("IocnetExtensionBoard").Generate<IObjectBase>(new[] { toSubsidiaryPair }, new[] { slotPair });
 
-            // The link is added only when it is absent, so handling the same node again adds no
-            // duplicate.
-            if (!accessorHandler.RelationAccessor("ToConnectedNodes2").IsChild(originalParentEntity, board))
-            {
-                accessorHandler.RelationAccessor("ToConnectedNodes2").Add(board, originalParentEntity, null);
-            }
+            AddLinkIfAbsent(accessorHandler.RelationAccessor("ToConnectedNodes2"), board, originalParentEntity);
 
             accessorHandler.DataAccessor<int>("NumberOfRequiredSlots").SetValue(board, slotCount);
 
@@ -86,14 +81,22 @@
 
             NodeHandlerHelper.CreatePorts(accessorHandler, board, "NetworkPort", numberOfProvidedPorts + 1);
 
-            // As with ToConnectedNodes2, this guard stops a duplicate provider link from being
-            // added.
-            if (!relToProvider.IsChild(originalParentEntity, board))
-            {
-                relToProvider.Add(board, originalParentEntity, null);
-            }
+            AddLinkIfAbsent(relToProvider, board, originalParentEntity);
 
             return board;
         }
+
+        /// <summary>
+        /// Adds child to owner through the given relation, unless it is already a child of owner
+        /// there. Handling the same node again therefore adds no duplicate link.
+        /// </summary>
+        private static void AddLinkIfAbsent(IRelationAccessor relation, IObjectBase owner, IObjectBase child)
+        {
+            // IsChild expects the child first, whereas Add expects the owner first.
+            if (!relation.IsChild(child, owner))
+            {
+                relation.Add(owner, child, null);
+            }
+        }
     }
 }
